In the REST pagination editor, picking another pagination pattern throws away everything entered for the previous one. Someone who selects a different pattern just to look at it, or picks one by mistake, has to type all the settings again after switching back. While the same item is being edited, returning to a pattern already used should bring back the settings entered for it. A pattern not used yet should still start with fresh fields, and settings from one item must never turn up in another. Only the selected pattern's settings belong to the item, as now.

The selection handler turns the chosen description into a RestPaginationPattern and then assigns the result of PaginationFieldsBase.CreateInstance to PaginationFields. That assignment is the whole cause of the loss. The item held the only reference this control uses to the old fields, so once a new instance takes its place nothing here can find the old one again. The comment above the assignment even says that every setting of the previous pattern is discarded, so this is how the control is built and not an accident of timing.

The cost falls on an ordinary gesture. A combo box invites browsing, and the hosted editor changes with the selection, so choosing a pattern is the natural way to see what it asks for. Take patterns A and B, with the item holding a filled-in fields object a1. Choosing B today puts a new b1 on the item, and choosing A again puts a new a2 there, with whatever CreateInstance starts it with. The values typed into a1 are gone, although the user never asked to clear them.

I want the control to set the outgoing fields aside before replacing them and to look there first when a pattern is picked. With the same steps, choosing B stores a1 under A and creates b1, because nothing is kept for B yet. Choosing A again stores b1 under B, finds a1 and puts that same object back on the item. A further move to B then returns b1, so both sets survive any number of switches.

Keeping the objects themselves is enough, and no copying is needed. The file's opening comment says that the hosted editor edits PaginationFields directly and that both controls share one fields object. So the instance I set aside already carries the latest edits, and handing it back to the item restores the sharing just as it was. Copying values between patterns would be another route, but it would need knowledge of which settings mean the same thing in two patterns, and this control has no business knowing that.

The key should come from the outgoing fields' own RestPaginationPattern rather than from a separately tracked previous selection. By the time the handler runs, the combo box already shows the new choice, so I would otherwise need another field and would have to keep it in step with the item. The fields object knows its pattern, and storing under that key overwrites any older entry. If other code has put a different fields object on the item in the meantime, the one actually in use is the one that gets kept.

The memory has to end with the item. Without that, entries made for one REST item could be offered for the next one, and worse, two items could end up holding the same fields object, so that editing one changes the other. The ItemData setter is the right place to prevent it: when the incoming reference differs from the current one, everything kept is dropped. I compare with ReferenceEquals because identity is exactly the question, whatever equality the item type may define.

Assigning the same item again keeps the memory. The wizard page assigns its REST item to this control, and it may well do so each time the page is entered; clearing on every assignment would then lose the kept settings whenever the user steps away and returns. Assigning null counts as a change from a real item and clears the memory. The designer-style assignment of null straight after construction finds null already there, so it changes nothing.

The null case in the handler deserves care. The PaginationFields getter tolerates a missing item, so the step that sets fields aside can receive null and must simply return. The assignment that follows still needs an item, as the comment on the property says, and I leave that requirement alone. Nothing about picking a pattern without an item becomes more or less permitted than it is today.

One side effect is worth stating: switching away and back can no longer serve as a way to get blank settings within the same item. I accept that, since it is precisely the loss being removed, and a deliberate reset would be a separate request. What callers receive keeps its shape. The wizard page validates and reads ItemData.PaginationFields, and that still holds only the fields of the selected pattern; the kept ones live in a private dictionary and never reach the item unless their pattern is picked again.

A test should pin down the round trip: set an item, note its fields object, pick another pattern, pick the first again, and check that the very same object is back. It should check that a pattern picked for the first time gets a new instance of its own. Finally it should assign a second item after some switching, pick a pattern used with the first, and check that the fields are not the first item's object. The opening comment of the file also describes the replacement as always being a new instance, so it has to be brought into line.

@@ -1,11 +1,14 @@
 /*
  * Shows a pattern selector and swaps in a pattern-specific editor for the REST item being edited.
  * Setting ItemData refreshes the view from the item's stored pattern. Picking another pattern in
- * the combo box replaces the item's PaginationFields with a new instance for that pattern and then
- * refreshes. The hosted editor gets the same ItemData and edits PaginationFields directly, so both
+ * the combo box sets the item's current PaginationFields aside, gives the item the fields kept
+ * earlier for the picked pattern, or a new instance if there are none, and then refreshes. Kept
+ * fields are dropped when another item is assigned.
+ * The hosted editor gets the same ItemData and edits PaginationFields directly, so both
  * controls share one fields object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -25,6 +28,12 @@
         private bool _Refreshing;
         private ApiPaginationControlBase PaginationControl;
         /// <summary>
+        /// Fields of the patterns already used for the current item, so that going back to a pattern
+        /// restores its settings. Only the selected pattern's fields are stored in the item itself.
+        /// </summary>
+        private readonly Dictionary<RestPaginationPattern, PaginationFieldsBase> _KeptFields =
+            new Dictionary<RestPaginationPattern, PaginationFieldsBase>();
+        /// <summary>
         /// The getter tolerates a null ItemData, but the setter needs ItemData to be set.
         /// </summary>
         private PaginationFieldsBase PaginationFields
@@ -38,6 +47,13 @@
             get { return _ItemData; }
             set
             {
+                // Kept fields belong to one item and must not reach another. Assigning the same item
+                // again keeps them.
+                if (!ReferenceEquals(_ItemData, value))
+                {
+                    _KeptFields.Clear();
+                }
+
                 _ItemData = value;
                 // A null item leaves the current editor and selection in place; nothing is
                 // refreshed.
@@ -92,10 +108,38 @@
             // here.
             var paginationType = (RestPaginationPattern)EnumProcessor.GetValueForDescription(typeof(RestPaginationPattern), enumComboBoxPaginationType.SelectedItem.ToString());
 
-            // The new instance discards every setting of the previous pattern.
-            PaginationFields = PaginationFieldsBase.CreateInstance(paginationType);
+            // The previous pattern's settings are kept in case the user returns to it.
+            KeepCurrentFields();
+            PaginationFields = GetFieldsForPattern(paginationType);
 
             RefreshView(paginationType);
         }
+
+        /// <summary>
+        /// Sets the item's current fields aside under their own pattern, replacing whatever was kept
+        /// for that pattern before.
+        /// </summary>
+        private void KeepCurrentFields()
+        {
+            var currentFields = PaginationFields;
+
+            // Without an item there is nothing to keep.
+            if (currentFields == null)
+                return;
+
+            _KeptFields[currentFields.RestPaginationPattern] = currentFields;
+        }
+
+        /// <summary>
+        /// Returns the fields kept for the pattern, or a new instance if the pattern has not been
+        /// used for the current item yet.
+        /// </summary>
+        private PaginationFieldsBase GetFieldsForPattern(RestPaginationPattern paginationPattern)
+        {
+            if (_KeptFields.TryGetValue(paginationPattern, out var keptFields))
+                return keptFields;
+
+            return PaginationFieldsBase.CreateInstance(paginationPattern);
+        }
     }
 }
